A typed command counts as already binary only if its very first characters are "02". The spaces users put between bytes are ignored everywhere else, so an entry such as " 02 41 03" is silently sent as text, both directly to the projector and through NTControl. The file's own header says entries are judged after half-width and full-width spaces are removed.

Make that true: any entry that begins with "02" once its spaces are gone, including "0 2 41 03", must be handled as binary in both send-ready forms. The two forms must always agree on the kind of an entry. All other entries must produce exactly what they produce today.

The list constructor derives two lists from the typed commands by calling convertSendCommand and convertNTControlSendCommand one after the other. Each method walks the same input, trims each entry with trimInputCommand, and then decides for itself whether the entry is empty, binary or text. The decision is therefore written twice, and both copies contain the same mistake.

The mistake is in the middle branch. The emptiness test uses trimmedCommand, but the binary test is oneInputCommand.Command.StartsWith(BIN_COMMAND_HEADER), which looks at the text as typed. The header comment promises that each input is judged after half-width and full-width spaces are removed. The comment and the code disagree for any entry with a space before or inside its leading "02".

Take " 02 41 03" with one leading space. Trimming gives "024103", which is not empty, and the untrimmed text starts with a space, so the entry falls through to the text branch. The direct form encodes the six characters of "024103" as hex digits between the markers and produces "0230323431303303". The NTControl form becomes "00 02 41 03\r", with the text prefix and the spaces kept. Without the leading space, the same bytes give "024103" and "01024103\r".

This failure is hard for a user to notice. Nothing throws, and both lists have an entry at the right position with the right Interval. Only the content is wrong: the projector would receive the characters of a hex string instead of the bytes the user meant. A leading space is easy to pick up when pasting, and a full-width one is easy to type with a Japanese input method.

The smallest fix would be to replace oneInputCommand.Command with trimmedCommand in both StartsWith calls. That would correct the result, but it would leave the same rule in two places that have to be kept in step by hand. The two forms describe the same entry, so their agreement on its kind should follow from the structure. I prefer to make the decision once and hand the answer to both builders.

So I introduce a small private enum, CommandKind, with Empty, Binary and Text, and one method, judgeCommandKind, that maps a trimmed command to one of them. It takes the trimmed text as its parameter, so it has no way to look at the untrimmed form by accident. It keeps the order of the present tests: emptiness first, then the BIN_COMMAND_HEADER prefix, then text for everything else. I also keep the same StartsWith call, so the way the prefix is compared does not change.

The two loops become one, in convertCommands. For each input entry it creates one object for each output list, copies Interval to both, trims and judges once, and fills in the two Command strings. It adds one object to each list on every pass, including for empty entries, so the index alignment with the input still holds. At the end it assigns _sendCommand and _ntcontrolSendCommand together, and for that reason it is an instance method, whereas the two present methods are static.

The string building moves into buildSendCommand and buildNTControlSendCommand, each a switch over the kind. The Shift_JIS encoding, the "02" and "03" markers, the "01" and "00" prefixes and the trailing carriage return all stay as they are. These are what the receiving side expects, and nothing about them is wrong. buildNTControlSendCommand also needs the untrimmed text, because its text branch appends the command as typed, spaces included.

With the new code, " 02 41 03" is trimmed to "024103" and judged Binary. The direct form returns "024103" and the NTControl form returns "01024103\r", the same as for "02 41 03". A leading full-width space gives the same result, because trimInputCommand removes that character too. For comparison, "ABC" still gives "0241424303" and "00ABC\r", and " ABC" still gives "0241424303" and "00 ABC\r".

A space inside the prefix deserves a separate mention. Today "0 2 41 03" is text, since the typed string starts with "0 ". After trimming it starts with "02", so it becomes binary and gives "024103" and "01024103\r". That follows directly from the rule in the header comment, and a special case for it would bring back a dependence on spacing. The cost is that a leading space can no longer be used to force text beginning with "02" through the text branch. That effect is accidental and contradicts the documented rule, so I accept losing it.

CheckInputCommand answers a related question, namely whether anything remains after trimming. I let it use judgeCommandKind as well and compare the result with CommandKind.Empty. Its answers stay the same, and the meaning of an empty entry is then defined in the same place as the other two kinds.

I leave _binType and _isValid alone in the constructor. It sets BinType to false even when the list holds binary entries, which looks odd, but BinType is a single flag for the whole list while the kind belongs to each entry. Other code or saved settings probably read these values, and changing them is a separate decision. The new enum is private and appears on no property, so it does not enter the XML form of the class. A null list still fails as soon as the loop starts, so I only reword the comment that mentions both conversions.

Callers need no changes. The command settings window passes its typed list to the constructor, so it gets the corrected forms for spaced entries. The firmware form and the schedule view use the parameterless constructor and set InputCommand, so no conversion runs for them. Settings that were saved with the wrong forms probably keep them until the list is built again, and I do not try to rewrite stored strings on load.

Tests should pin both lists for the same inputs: "02 41 03", " 02 41 03", the same with a leading full-width space, and "0 2 41 03", all expecting "024103" and "01024103\r". They should also fix "ABC" and " ABC" at their present values, so that the text branch is shown to be unaffected. A mixed list with an empty entry in the middle should check that both outputs have the input's length, that the empty entry stays at its position, and that every Interval is copied.

@@ -1,7 +1,8 @@
 /*
  * Holds one projector command set: the commands the user typed plus two send-ready forms derived
  * from them. One form is sent directly to a projector and the other is routed through NTControl.
- * The list constructor runs both conversions over the same input and keeps each entry's Interval
+ * The list constructor goes over the input once, decides the kind of each entry once and builds
+ * both forms from that kind. It keeps each entry's Interval
  * and position, so the three lists stay index-aligned. Each input is judged after half-width and
  * full-width spaces are removed: text starting with "02" is treated as already binary, and any
  * other text is turned into a framed command. WaitTime is stored through WaitTimeXml so that it
@@ -25,6 +26,16 @@
         /// </summary>
         const string BIN_COMMAND_HEADER = "02";
 
+        /// <summary>
+        /// Kind of one typed entry, decided after its spaces are removed.
+        /// </summary>
+        private enum CommandKind
+        {
+            Empty,
+            Binary,
+            Text
+        }
+
         private List<ClsCommandListInfo> _inputCommand;
         private List<ClsCommandListInfo> _sendCommand;
         private List<ClsCommandListInfo> _ntcontrolSendCommand;
@@ -121,10 +132,9 @@
 
             // 送信コマンドのフォーマットを完成させる
             _binType = false;
-            // inputCommand must not be null, because both conversions iterate over it.
+            // inputCommand must not be null, because convertCommands iterates over it.
             // InputCommand keeps the same list object the caller passed.
-            _sendCommand = convertSendCommand(inputCommand);
-            _ntcontrolSendCommand = convertNTControlSendCommand(inputCommand);
+            convertCommands(inputCommand);
             // IsValid and BinType are fixed here; no method of this class changes them afterwards.
             _isValid = true;
 
@@ -135,10 +145,7 @@
         public static bool CheckInputCommand(string command)
         {
             var trimmedCommand = trimInputCommand(command);
-            if (!string.IsNullOrEmpty(trimmedCommand))
-                return true;
-            else
-                return false;
+            return judgeCommandKind(trimmedCommand) != CommandKind.Empty;
         }
 
         private static string trimInputCommand(string command)
@@ -160,35 +167,66 @@
         }
 
         /// <summary>
-        /// プロジェクタ送信情報を生成する
+        /// 空白を除いたコマンドの種別を判定する
+        /// </summary>
+        /// <param name="trimmedCommand">trimInputCommandで空白を除いたコマンド</param>
+        private static CommandKind judgeCommandKind(string trimmedCommand)
+        {
+            if (string.IsNullOrEmpty(trimmedCommand))
+                return CommandKind.Empty;
+
+            // Spaces are already gone, so " 02 41 03" and "0 2 41 03" are binary like "02 41 03".
+            if (trimmedCommand.StartsWith(BIN_COMMAND_HEADER))
+                return CommandKind.Binary;
+
+            return CommandKind.Text;
+        }
+
+        /// <summary>
+        /// プロジェクタ送信情報とNTControl送信情報を生成する
         /// </summary>
         /// <param name="listCommand"></param>
-        /// <returns></returns>
-        private static List<ClsCommandListInfo> convertSendCommand(List<ClsCommandListInfo> listCommand)
-        {
-            List<ClsCommandListInfo> convertedCommands = new List<ClsCommandListInfo>();
+        private void convertCommands(List<ClsCommandListInfo> listCommand)
+        {
+            List<ClsCommandListInfo> sendCommands = new List<ClsCommandListInfo>();
+            List<ClsCommandListInfo> ntcontrolSendCommands = new List<ClsCommandListInfo>();
 
             foreach (ClsCommandListInfo oneInputCommand in listCommand)
             {
                 ClsCommandListInfo oneSendCommand = new ClsCommandListInfo();
                 oneSendCommand.Interval = oneInputCommand.Interval;
 
-                // Entries that are empty after trimming stay in the output as empty commands,
+                ClsCommandListInfo oneNTControlSendCommand = new ClsCommandListInfo();
+                oneNTControlSendCommand.Interval = oneInputCommand.Interval;
+
+                // The kind is decided once, so both forms of an entry always agree on it.
+                var trimmedCommand = trimInputCommand(oneInputCommand.Command);
+                CommandKind kind = judgeCommandKind(trimmedCommand);
+                oneSendCommand.Command = buildSendCommand(kind, trimmedCommand);
+                oneNTControlSendCommand.Command = buildNTControlSendCommand(kind, trimmedCommand, oneInputCommand.Command);
+
+                // Entries that are empty after trimming stay in both outputs as empty commands,
                 // which keeps positions aligned with the input.
-                var trimmedCommand = trimInputCommand(oneInputCommand.Command);
-                if (string.IsNullOrEmpty(trimmedCommand))
-                {
-                    oneSendCommand.Command = string.Empty;
-                }
-                else if (oneInputCommand.Command.StartsWith(BIN_COMMAND_HEADER))
-                {
-                    // The binary check looks at the untrimmed text, so " 02..." with a leading
-                    // space falls through to the text branch. A binary entry is sent with its
-                    // spaces removed: "02 41 03" becomes "024103".
-                    oneSendCommand.Command = trimmedCommand;
-                }
-                else
-                {
+                sendCommands.Add(oneSendCommand);
+                ntcontrolSendCommands.Add(oneNTControlSendCommand);
+            }
+
+            _sendCommand = sendCommands;
+            _ntcontrolSendCommand = ntcontrolSendCommands;
+        }
+
+        /// <summary>
+        /// 直接プロジェクターに送信する1コマンドを組み立てる
+        /// </summary>
+        private static string buildSendCommand(CommandKind kind, string trimmedCommand)
+        {
+            switch (kind)
+            {
+                case CommandKind.Binary:
+                    // A binary entry is sent with its spaces removed: "02 41 03" becomes "024103".
+                    return trimmedCommand;
+
+                case CommandKind.Text:
                     // ストリングは空白をすべて除いて判断し、バイトにコンバートした分をストリングに付くように変まった物を送信情報とする。
                     byte[] cmd = Encoding.GetEncoding("Shift_JIS").GetBytes(trimmedCommand);
 
@@ -202,57 +240,39 @@
                     }
                     cmdToSend += "03";
 
-                    oneSendCommand.Command = cmdToSend;
-                }
-
-                convertedCommands.Add(oneSendCommand);
-            }
-
-            return convertedCommands;
-        }
-
-        /// <summary>
-        /// NTControl送信情報を生成する
-        /// </summary>
-        /// <param name="listCommand"></param>
-        /// <returns></returns>
-        private static List<ClsCommandListInfo> convertNTControlSendCommand(List<ClsCommandListInfo> listCommand)
-        {
-            List<ClsCommandListInfo> convertedCommands = new List<ClsCommandListInfo>();
-
-            foreach (ClsCommandListInfo oneInputCommand in listCommand)
-            {
-                ClsCommandListInfo oneSendCommand = new ClsCommandListInfo();
-                oneSendCommand.Interval = oneInputCommand.Interval;
-
-                var trimmedCommand = trimInputCommand(oneInputCommand.Command);
-                if (string.IsNullOrEmpty(trimmedCommand))
-                {
-                    oneSendCommand.Command = string.Empty;
-                }
-                else if (oneInputCommand.Command.StartsWith(BIN_COMMAND_HEADER))
-                {
+                    return cmdToSend;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// NTControlを経由して送信する1コマンドを組み立てる
+        /// </summary>
+        private static string buildNTControlSendCommand(CommandKind kind, string trimmedCommand, string inputCommand)
+        {
+            switch (kind)
+            {
+                case CommandKind.Binary:
                     const string BIN_COMMAND_HEADER_NT = "01";
                     // Binary entries get an "01" prefix and a trailing carriage return: "02 41 03"
                     // becomes "01024103\r".
-                    oneSendCommand.Command = BIN_COMMAND_HEADER_NT + trimmedCommand + "\r";
-                }
-                else
-                {
+                    return BIN_COMMAND_HEADER_NT + trimmedCommand + "\r";
+
+                case CommandKind.Text:
                     const string ASCII_COMMAND_HEADER = "00";
                     string cmdToSend = ASCII_COMMAND_HEADER;
                     // Unlike the direct form, the text is appended as typed, spaces included,
                     // between "00" and a carriage return: "ABC" becomes "00ABC\r".
-                    cmdToSend += oneInputCommand.Command;
+                    cmdToSend += inputCommand;
                     cmdToSend += "\r";
 
-                    oneSendCommand.Command = cmdToSend;
-                }
-
-                convertedCommands.Add(oneSendCommand);
-            }
-
-            return convertedCommands;
+                    return cmdToSend;
+
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
